The live event sender manager's bookkeeping is not safe when clients and devices change at the same time. Two simultaneous requests for the same device can each create a sender. Removing one device's sender can silently drop a sender that another thread is registering. Two clients connecting together can leave the shared filter without one of their devices.

These calls arrive from independent client connections, so the manager should guarantee what it already promises: one sender per device, removal that affects only the named device, and a shared configuration that always reflects every registered client.

The manager holds two pieces of shared state that change at runtime. The first is the collection of senders, one per device. The second is the per-client configurations together with the union computed from them. Both are changed by calls that, judging by how the server uses this class, come from separate client requests: creating and removing senders per device, and adding and removing clients. Nothing in the class serialises those calls. The individual containers are concurrent, but the operations built on top of them are not.

Start with the senders. `m_liveEventSenderList` is a `ConcurrentQueue` that `CreateLiveEventSender` initialises lazily with a plain null check. The method then looks for an existing sender with `FirstOrDefault` and, if none is found, enqueues a new one. Each of those steps is a separate read followed by a separate write. Suppose two threads call `CreateLiveEventSender(D)` on a fresh manager. Both can see a null queue and each assign its own queue, so one assignment is lost. Both can also see no sender for D and each enqueue a new `LiveEventSender`. The manager then owns two senders for D, and the "at most one sender per device" promise in the class summary is broken. Even with the queue already in place, the window between `FirstOrDefault` and `Enqueue` allows the same duplicate.

`RemoveLiveEventSender` is worse, because it replaces the whole queue. It takes the senders whose device differs from the one being removed and builds a new `ConcurrentQueue` from them. It then assigns that queue over `m_liveEventSenderList`. Take a queue that holds only A. Thread 1 calls `RemoveLiveEventSender(A)` while thread 2 calls `CreateLiveEventSender(B)`. If thread 2 enqueues B into the old queue after thread 1 has enumerated the remaining senders (none), thread 1's assignment installs an empty queue. The sender for B still exists and was returned to its caller, but the manager no longer knows about it. A later `CreateLiveEventSender(B)` builds a second one, and `RemoveLiveEventSender(B)` can never clear the first.

The fix that the code's own comments point to is a keyed collection. The comment in the remove method already notes that `ConcurrentQueue` has no keyed removal and that this is why the queue is rebuilt. A `ConcurrentDictionary` keyed by device id gives atomic `GetOrAdd` and `TryRemove`. Each device's entry is independent, so removing A cannot touch B. I create the dictionary in the constructor, which also removes the lazy-initialisation race. The early return for a remove before any create is kept, because `TryRemove` simply fails on an empty dictionary.

`GetOrAdd` alone is not enough, because its value factory may run more than once under contention. Constructing a `LiveEventSender` is probably not free. It takes a capacity, a send interval and two send callbacks, so it most likely owns a buffer and a timer. I therefore store `Lazy<LiveEventSender<ClientType>>` as the value. Only one `Lazy` wins the slot, and its default thread-safe mode runs the constructor exactly once. Every caller that reaches the winning entry gets the same instance. I considered a single lock around the whole create and remove path instead. That would also work, but it would make every device's create wait on every other device's, and the dictionary already provides per-key atomicity.

`Lazy` caches an exception thrown by the factory, which would make the entry permanently faulty: every later create for that device would rethrow the same error. Today a failing constructor simply propagates and nothing is stored, so a retry can succeed. To keep that, `CreateLiveEventSender` catches a failure from `Value`, removes exactly that key and entry pair through the dictionary's `ICollection` interface, and rethrows. The conditional removal matters. If a remove and a fresh create have already replaced the entry, an unconditional `TryRemove` would delete the new, healthy one. The caller still sees the original exception.

The "Already created" debug message is kept for the case where an entry exists before the call, checked with `TryGetValue`. In a pure race, the thread that loses `GetOrAdd` returns the shared sender without logging it. That only affects the log and is not worth more machinery.

On the remove side, `TryRemove` hands the removed entry to exactly one caller, so only that caller clears the sender. The queue version cleared `First()` of a lazily re-enumerated query, and two concurrent removes could both reach it. I read `Value` before calling `Clear`. If a create for the same device is still constructing, `Value` waits for it, and the sender that create returns is the one that gets cleared. This matches today's observable order, where a remove after a create leaves the caller holding a cleared sender. If construction failed, there is nothing to clear. I log that at debug level and return, since the creating caller already receives the exception.

The configuration side has a quieter race. `AddClient` stores the client's configuration, snapshots `m_configurationByClient.Values`, and `Configure` then writes a new union into `m_configurationTotal`. Assume client c1 is registered with devices {A}. Thread X adds c2 with {B} and thread Y adds c3 with {C}. X can snapshot after its own insert but before Y's, giving {A, B}. Y's snapshot includes both, giving {A, B, C}, and Y finishes first. X then finishes and writes {A, B} last. The total now lacks C, even though c3 is registered. `IsDeviceConfigured(C)` returns false, so events from C are most likely dropped before `GetTargetClients` ever sees them. This lasts until some unrelated add or remove rebuilds the union. `RemoveClient` has the same shape.

The stale result comes from letting the snapshot and the publish interleave, so I put the mutation of `m_configurationByClient` and the call to `Configure` under one private lock in both `AddClient` and `RemoveClient`. Each rebuild then sees every change made before it, and the last write is always computed from the newest state. I leave `Configure` itself without the lock. It only aggregates the list it is given, and its public behaviour stays as it is. Because `Monitor` is re-entrant, wrapping it later would also be harmless. The constructor's initial call runs before the object is shared, so it needs no lock.

Readers do not take the lock. Instead I mark `m_configurationTotal` `volatile`, so a freshly built configuration is visible to other threads without locking on every event check. `IsWhiteBlackListTypeConfigured` currently reads the field up to three times: the null check, the emptiness check and the lookup. A concurrent rebuild could swap the object between those reads, so the answer would mix two configurations. For example, the emptiness check might pass on an old non-empty list while the lookup runs against a new one. I read the field once into a local, as the other two `Is...Configured` methods already do through the `Configuration` property. The meaning of an empty list-type set is unchanged.

Callers see no difference in signatures or single-threaded results. `AddClient`, `RemoveClient`, `CreateLiveEventSender` and `RemoveLiveEventSender` keep their shapes, a repeated create still returns the existing sender, and a remove of an unknown device is still a no-op. The only change is that concurrent calls now behave like some sequential order of the same calls. The class summary gains a sentence saying so, and the queue-specific comments in the two sender methods are replaced because they describe a structure that no longer exists. The private field rename is safe, since the class is not partial and nothing outside it can reach the field.

Tests should pin down the following. Many parallel `CreateLiveEventSender` calls for one device return the same reference. Interleaved creates for B and removes for A never lose B, and a later create for B returns the original instance. Parallel `AddClient` calls with distinct devices leave `IsDeviceConfigured` true for every one of those devices. A sender whose construction throws can be created successfully on a second attempt.

@@ -11,16 +11,23 @@
 {
     /// <summary>
     /// Keeps a filter configuration per client, their union as the shared configuration, and at
-    /// most one LiveEventSender per device.
+    /// most one LiveEventSender per device. Client and sender changes may arrive concurrently;
+    /// they behave as if applied one after another.
     /// </summary>
     public class LiveEventSenderManager<ClientType> : ILiveEventSenderManager<ClientType>, ILiveEventMonitorConfiguration
     {
         #region Variables
 
         private static readonly Logger m_logger = LogManager.GetCurrentClassLogger();
-        ConcurrentQueue<LiveEventSender<ClientType>> m_liveEventSenderList;
+        // Keyed by device so that creation and removal are atomic per device. Lazy ensures that
+        // concurrent requests for one device construct only one sender.
+        private readonly ConcurrentDictionary<Guid, Lazy<LiveEventSender<ClientType>>> m_liveEventSenderByDevice;
         private readonly ConcurrentDictionary<ClientType, LiveEventMonitorConfiguration> m_configurationByClient;
-        private LiveEventMonitorConfiguration m_configurationTotal;
+        // Serialises client changes with the rebuild of the union, so an older snapshot can
+        // never overwrite a newer union.
+        private readonly object m_configurationLock = new object();
+        // Volatile so that readers see a rebuilt union without taking the lock.
+        private volatile LiveEventMonitorConfiguration m_configurationTotal;
         private readonly Func<Dictionary<ClientType, ListLiveEvent>, Task<Tuple<bool, string>>> m_sendToClients;
         private readonly Func<ListLiveEvent, Task<Tuple<bool, string>>> m_sendSoundEventToAllClients;
         private int m_capacity;
@@ -46,6 +53,7 @@
             int capacity, TimeSpan sendIntervalSec)
         {
             m_configurationByClient = new ConcurrentDictionary<ClientType, LiveEventMonitorConfiguration>();
+            m_liveEventSenderByDevice = new ConcurrentDictionary<Guid, Lazy<LiveEventSender<ClientType>>>();
 
             m_sendToClients = sendToClients;
             m_capacity = capacity;
@@ -64,25 +72,32 @@
         public void AddClient(ClientType clientId, LiveEventMonitorConfiguration configuration)
         {
             // Overwrites any configuration already stored for the client. The union is rebuilt
-            // after every add or remove.
-            m_configurationByClient[clientId] = configuration;
-
-            Configure(m_configurationByClient.Values.ToList());
+            // after every add or remove. Store and rebuild share one lock, so concurrent adds
+            // cannot publish a union that misses one of them.
+            lock (m_configurationLock)
+            {
+                m_configurationByClient[clientId] = configuration;
+
+                Configure(m_configurationByClient.Values.ToList());
+            }
         }
 
         public void RemoveClient(ClientType clientId)
         {
-            if (m_configurationByClient.TryRemove(clientId, out LiveEventMonitorConfiguration cc))
-            {
-                m_logger.WriteDebug($"Successfully removed client: {clientId}");
-            }
-            else
-            {
-                m_logger.WriteDebug($"Failed to remove client: {clientId}");
-            }
-
-            // Rebuilt even when the client was absent, which leaves the union unchanged.
-            Configure(m_configurationByClient.Values.ToList());
+            lock (m_configurationLock)
+            {
+                if (m_configurationByClient.TryRemove(clientId, out LiveEventMonitorConfiguration cc))
+                {
+                    m_logger.WriteDebug($"Successfully removed client: {clientId}");
+                }
+                else
+                {
+                    m_logger.WriteDebug($"Failed to remove client: {clientId}");
+                }
+
+                // Rebuilt even when the client was absent, which leaves the union unchanged.
+                Configure(m_configurationByClient.Values.ToList());
+            }
         }
 
         /// <summary>
@@ -148,54 +163,71 @@
 
         public bool IsWhiteBlackListTypeConfigured(WhiteBlacklistType wbListType)
         {
-            if (m_configurationTotal == null) return false;
+            // Read once, so a concurrent rebuild cannot swap the union between the checks below.
+            LiveEventMonitorConfiguration configuration = m_configurationTotal;
+
+            if (configuration == null) return false;
             // An empty list-type set accepts every type. Empty device or type sets match nothing.
-            if (!m_configurationTotal.WbListTypes.Any()) return true;
-
-            return m_configurationTotal.WbListTypes.Any(x => x == wbListType);
+            if (!configuration.WbListTypes.Any()) return true;
+
+            return configuration.WbListTypes.Any(x => x == wbListType);
         }
 
         public LiveEventSender<ClientType> CreateLiveEventSender(Guid deviceId)
         {
-            // Created on first use, so remove calls before any create return early.
-            if (m_liveEventSenderList == null)
-            {
-                m_liveEventSenderList = new ConcurrentQueue<LiveEventSender<ClientType>>();
-            }
-
             // At most one sender per device. A repeat request returns the existing sender.
-            LiveEventSender<ClientType> createdLiveEventSender = m_liveEventSenderList.FirstOrDefault(x => x.DeviceId == deviceId);
-
-            if (createdLiveEventSender != null)
+            bool alreadyCreated = m_liveEventSenderByDevice.TryGetValue(deviceId,
+                out Lazy<LiveEventSender<ClientType>> entry);
+
+            if (alreadyCreated)
             {
                 m_logger.WriteDebug("Already created");
-                return createdLiveEventSender;
-            }
-
-            LiveEventSender<ClientType> liveEventSender = new LiveEventSender<ClientType>(
-                deviceId, this, m_capacity, m_sendIntervalSec, m_sendToClients, m_sendSoundEventToAllClients);
-            m_liveEventSenderList.Enqueue(liveEventSender);
-
-
-            return liveEventSender;
+            }
+            else
+            {
+                // GetOrAdd may run the factory more than once under contention, but only one Lazy
+                // is stored, and only the stored one ever constructs a sender.
+                entry = m_liveEventSenderByDevice.GetOrAdd(deviceId,
+                    id => new Lazy<LiveEventSender<ClientType>>(() => new LiveEventSender<ClientType>(
+                        id, this, m_capacity, m_sendIntervalSec, m_sendToClients, m_sendSoundEventToAllClients)));
+            }
+
+            try
+            {
+                return entry.Value;
+            }
+            catch
+            {
+                // Lazy caches a failed construction. Dropping exactly this entry, and not one that
+                // may have replaced it meanwhile, lets a later request try again.
+                ((ICollection<KeyValuePair<Guid, Lazy<LiveEventSender<ClientType>>>>)m_liveEventSenderByDevice)
+                    .Remove(new KeyValuePair<Guid, Lazy<LiveEventSender<ClientType>>>(deviceId, entry));
+                throw;
+            }
         }
 
         public void RemoveLiveEventSender(Guid deviceId)
         {
-            if (m_liveEventSenderList == null) return;
-
-            // This query is lazy, so Any and First each enumerate the queue again.
-            var removedSenders = m_liveEventSenderList.Where(x => x.DeviceId == deviceId);
-
-            if (!removedSenders.Any()) return;
+            // Keyed and atomic: senders of other devices are never touched, and only the caller
+            // that wins the removal clears the sender. Removing before any create returns early.
+            if (!m_liveEventSenderByDevice.TryRemove(deviceId, out Lazy<LiveEventSender<ClientType>> removedSender)) return;
+
+            LiveEventSender<ClientType> liveEventSender;
+            try
+            {
+                // Waits for a construction still in progress, so the sender handed out by a
+                // concurrent create is the one that gets cleared.
+                liveEventSender = removedSender.Value;
+            }
+            catch (Exception ex)
+            {
+                // The creating caller already received this exception; there is no sender to clear.
+                m_logger.WriteDebug($"Sender for device {deviceId} was never constructed: {ex.Message}");
+                return;
+            }
 
             // Only one sender is cleared, because creation keeps one sender per device.
-            removedSenders.First().Clear();
-            
-            var remainingSenders = m_liveEventSenderList.Where(x => x.DeviceId != deviceId);
-            // ConcurrentQueue has no keyed removal, so a new queue is built from the remaining
-            // senders and replaces the old one.
-            m_liveEventSenderList = new ConcurrentQueue<LiveEventSender<ClientType>>(remainingSenders);
+            liveEventSender.Clear();
         }
 
         /// <summary>
